Callers have to work out for themselves what each interface level can do. Which levels can limit a notification to the current user, which accept description text and an image, and which hand back a rewritten icon URL and target file are all implied only by the order of the enum and the Add signatures. Any caller that compares levels silently depends on that declaration order. A value outside the four known levels would also pass any "at least" comparison. Callers should be able to ask a level directly what it supports, with unknown values supporting nothing.

The file declares the COM interop interface with three Add variants, and the enum names four interface levels. Nothing in the file connects the two. The enum members have no explicit values, so they take 0 to 3 from declaration order. The summary above the enum already warns that inserting a member renumbers everything after it. Anyone who wants to know whether a level offers the current-user-only flag or the description parameters has to reason from the Add signatures and compare enum members. That comparison is only meaningful because of the declaration order.

The calling code keeps an InterfaceType that starts at NotificationInterface and calls AddNotification, AddNotification2 or AddNotification3. It probably branches on that level somewhere. So the knowledge of what each level offers lives in the caller, in a form that breaks quietly if the enum changes. The interop file is the natural home for that knowledge, because it is where the signatures that define the capabilities are written down.

I want a small static helper next to the enum that answers three questions for a given level. Can a notification be restricted to the current user? Only AddNotification2 and AddNotification3 carry varForCurrentUserOnly. Can a description be attached? Only AddNotification3 takes bstrDescriptionText and pbstrDescriptionImage. Does the Add call take the icon URL and target file by reference, so the callee may rewrite them? AddNotification and AddNotification2 pass them by ref, and AddNotification3 passes them by value. I also expose the highest known level as a constant, so callers can pick the newest level without naming the last member themselves.

Every answer is a "from this level on" question, so the helper compares levels by value. That makes the implicit numbering a real dependency. I therefore give the members explicit values of 0, 1, 2 and 3. These are the same numbers they have today, so anything that already stores or casts these values is unaffected. The enum summary then has to change, because "inserting one renumbers every member after it" stops being true. The new text says the values are fixed and that new levels must take higher numbers rather than be slotted in between. It also states the rule the helper relies on: each level keeps everything earlier levels offer.

NotificationInterface31 sits after NotificationInterface3 and is probably a refinement of the third level that still uses AddNotification3. Under the "keeps everything earlier" rule it gets current-user-only and description support, and it does not get back the icon URL or target file. I do not need to know what else it adds to answer these three questions.

I considered a switch statement per question, listing every member explicitly. It would not depend on ordering at all. But every new level would then have to be added to each switch, and forgetting one would quietly report no support. An ordered comparison against a minimum level, with pinned values, matches how the Add variants actually grew. It is also shorter to read.

The edge case that needs care is a value outside the enum. A level read from a setting and cast without checking could be 7 or -1. A plain >= comparison would report that 7 supports everything. So all checks go through one private helper that requires the level to be at least the minimum and no higher than the latest known level. Anything outside that range supports nothing. A negative value fails the lower bound, and a value above NotificationInterface31 fails the upper bound.

Some example values. For NotificationInterface2, SupportsCurrentUserOnly is true and SupportsDescription is false. ReturnsIconUrlAndTargetFile is true, because it is at least NotificationInterface and not yet NotificationInterface3. For (InterfaceType)7, a caller comparing against NotificationInterface2 today would get true. With the helper, all three answers are false. For NotificationInterface, only ReturnsIconUrlAndTargetFile is true.

I deliberately leave the interface itself untouched. The methods are bound to vtable slots by position, and the GUID has to match the native interface. Adding, moving or re-signing any method would make calls land on the wrong native function. The only changes inside the interface body are three doc-comment lines on the Add variants. They say which level each variant belongs to and name the helper answer that goes with it, so someone reading a signature finds the matching check. The header comment gains a mention of the helper, so its summary of what the file declares stays accurate.

I keep the helper as plain static methods taking an InterfaceType rather than extension methods. Nothing else in the file assumes a language or framework version, and plain static calls work regardless. The class is public and sits in the same namespace as the enum, so the existing caller can use it without a new import.

A test should pin down the whole truth table: every known level against every question, plus a negative value and a value above the latest level. It should also assert that the numeric values of the four members are still 0 through 3, since stored or passed levels may rely on those numbers. A test that Latest equals the highest declared member would catch someone adding a level without updating the upper bound.

Nothing that callers do today changes. AddNotification, AddNotification2, AddNotification3, GetStatus and RemoveNotification keep their signatures and slot order. InterfaceType.NotificationInterface is still the default value of zero. The helper is purely additive, and the existing code can adopt it whenever it wants to drop its own level comparisons.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM interop surface for adding, querying and removing notifications, plus an enum
- * naming four interface levels. The interface is IUnknown-based, so the runtime calls its methods
+ * naming four interface levels and a static helper that reports what each level's Add call
+ * accepts. The interface is IUnknown-based, so the runtime calls its methods
  * through vtable slots in declaration order. Strings cross as BSTRs. With PreserveSig, the
  * int-returning methods hand the raw HRESULT back to the caller instead of raising exceptions.
  * Each notification is identified by the string ID that an Add call returns through its out
@@ -12,15 +13,65 @@
 namespace WelbeLio.VGNotification
 {
 	/// <summary>
-	/// Members take the values 0 to 3 in declaration order, so inserting one renumbers every member
-	/// after it.
+	/// Each level keeps everything the earlier levels offer. The values are fixed explicitly
+	/// because InterfaceTypeCapabilities compares levels by value, so a new level must take a
+	/// higher number rather than be inserted between existing members.
 	/// </summary>
 	public enum InterfaceType
 	{
-		NotificationInterface,
-		NotificationInterface2,
-		NotificationInterface3,
-		NotificationInterface31
+		NotificationInterface = 0,
+		NotificationInterface2 = 1,
+		NotificationInterface3 = 2,
+		NotificationInterface31 = 3
+	}
+
+	/// <summary>
+	/// Tells callers which parts of the Add calls an interface level can use, so they need not
+	/// compare InterfaceType values themselves. Values outside the declared levels support nothing.
+	/// </summary>
+	public static class InterfaceTypeCapabilities
+	{
+		/// <summary>
+		/// The highest interface level this declaration knows about.
+		/// </summary>
+		public const InterfaceType Latest = InterfaceType.NotificationInterface31;
+
+		/// <summary>
+		/// True when the level can restrict a notification to the current user, which first
+		/// became possible with AddNotification2.
+		/// </summary>
+		public static bool SupportsCurrentUserOnly(InterfaceType interfaceType)
+		{
+			return IsAtLeast(interfaceType, InterfaceType.NotificationInterface2);
+		}
+
+		/// <summary>
+		/// True when the level can attach description text and a description image, which only
+		/// AddNotification3 accepts.
+		/// </summary>
+		public static bool SupportsDescription(InterfaceType interfaceType)
+		{
+			return IsAtLeast(interfaceType, InterfaceType.NotificationInterface3);
+		}
+
+		/// <summary>
+		/// True when the Add call for the level takes the icon URL and target file by reference,
+		/// so the callee may hand back rewritten values. AddNotification3 takes both by value.
+		/// </summary>
+		public static bool ReturnsIconUrlAndTargetFile(InterfaceType interfaceType)
+		{
+			return IsAtLeast(interfaceType, InterfaceType.NotificationInterface)
+				&& !IsAtLeast(interfaceType, InterfaceType.NotificationInterface3);
+		}
+
+		/// <summary>
+		/// Values outside the declared range, such as an unchecked cast from a setting, are never
+		/// at least any level.
+		/// </summary>
+		private static bool IsAtLeast(InterfaceType interfaceType, InterfaceType minimum)
+		{
+			return interfaceType >= minimum && interfaceType <= Latest;
+		}
 	}
 
 	/// <summary>
@@ -50,7 +101,8 @@
 
 		/// <summary>
 		/// Here bEndOnClick is marshalled as a 4-byte Win32 BOOL, while the later Add variants use
-		/// VARIANT_BOOL. The ref parameters may be rewritten by the callee.
+		/// VARIANT_BOOL. The ref parameters may be rewritten by the callee. Every interface level
+		/// can call this variant.
 		/// </summary>
 		[PreserveSig]
 		int AddNotification(
@@ -78,6 +130,7 @@
 		/// <summary>
 		/// Compared with AddNotification, the end-on-click flag uses VARIANT_BOOL, and a
 		/// current-user-only flag is added before the output ID.
+		/// InterfaceTypeCapabilities.SupportsCurrentUserOnly is true from NotificationInterface2 on.
 		/// </summary>
 		[PreserveSig]
 		int AddNotification2(
@@ -102,6 +155,7 @@
 		/// <summary>
 		/// Unlike AddNotification2, the icon URL and target file are passed by value, and
 		/// description text and image parameters come before the output ID.
+		/// InterfaceTypeCapabilities.SupportsDescription is true from NotificationInterface3 on.
 		/// </summary>
 		[PreserveSig]
 		void AddNotification3(
